In the hand stamp panel, the Locate action in the issues block always goes to the field of the first error, however often it is pressed. With several errors, the user has to find the other fields by hand. Errors past the third appear only as a count, so nothing leads to them.

Repeated presses of Locate should visit each field that has an error, in error order and once per field, then return to the first. It should start from the first again when the errors change or another edit session is open. With a single faulty field it should behave as it does today.

The Locate action is built while the issues block is filled, and its command calls CorrectHandStampLocateAsync with HandStampIssueField(errors[0]). The index is fixed, so every press asks for the same field. The only way to reach the second error through this action is to repair the first and wait for a new evaluation that no longer lists it.

That hurts most with long lists. Just above the action, when errors.Count is greater than 3, a single notice reports errors.Count - 3 further issues as a number. With five errors that notice carries 2, and it names no place for either of them. Locate is the natural way to get to those fields, and today it never goes there.

I want one action that steps, not one Locate action per error. Every such action would carry the same Design.HandStamp.Panel.Locate text, so the user could not tell them apart, and distinct labels would need new localized strings that live outside this code. Stepping keeps the existing label, the id Design.HandStamp.Issue.Locate and the ghost tone. I also considered adding a position such as 2/3 to the label, but the label is built when the block is filled, so it would be out of date after a press unless the panel were rebuilt as well.

The position has to live on the view model and not in a local captured by the command. RefreshHandStampPanel is also called from the trace coupon code, the import gate and the localized text refresh, and each rebuild creates a new command. A captured counter would fall back to the first field on any of those, even though the errors are the same. So I keep the next index in _hstLocateNext, together with the session and a key made from each stop's code and field. HandStampLocateStops puts the index back to 0 only when the session reference or that key differs. Message text stays out of the key, so a change of language alone does not lose the place.

The stops are distinct by field. Take four errors on fields a, b, a and c. Under the present lines, four presses give a, a, a, a. Under the new lines the stops are a, b and c, and four presses give a, b, c, a. Without the distinct step the third press would return to a before c had ever been visited, which looks like the end of the cycle. For errors on a alone, both versions give a on every press, because the next index is taken modulo 1.

Some edge cases need care. I compute the stops even when the error list is empty, so the key becomes empty and the same errors coming back later start from the first one; the action itself is still added only when there is at least one stop. An older command may still be pressed after the index has moved, so NextHandStampLocateStop takes the index modulo the count of its own list and cannot run past the end. Comparing the session matters because a second stamp could have exactly the same codes and fields, and its first press should not land in the middle of the list. The stored reference keeps the last session alive until the next one is evaluated, which I accept.

The index moves on before the locate call finishes, whatever that call manages to do. I prefer that to waiting for success, since a field that cannot be focused would otherwise block the cycle for good. The comment that says Locate always targets the first error's field becomes false, so it has to change, and the overview at the top of the file should mention the stepping.

A test should pin down the a, b, c, a order for the example above, and the unchanged target for a single error. It should also check that a refresh with identical errors keeps the position, while a changed error, a cleared list or a different session starts again at the first field. How easily a press can be observed probably depends on what CorrectHandStampLocateAsync exposes, and that still has to be checked.

@@ -4,7 +4,8 @@
  * model, derives one state text key, and refills the shared _hstHeader. It then passes the same
  * values, evaluation and pending flag to each block refresher in a fixed order.
  * RefreshHandStampIssues turns evaluation errors, suggested fixes and notes into the "issues" and
- * "tips" blocks. Each fix becomes an action that runs ApplyHandStampFixAsync, which may ask for
+ * "tips" blocks. Locate steps through the fields that have errors, one field per press. Each fix
+ * becomes an action that runs ApplyHandStampFixAsync, which may ask for
  * confirmation, checks that the session, panel and values have not changed, and then calls
  * CorrectHandStamp with the string built by HandStampFixAction.
  */
@@ -25,6 +26,16 @@
     /// text.
     /// </summary>
     private string? _hstBlocked;
+
+    /// <summary>
+    /// Index of the stop the next Locate press goes to. It belongs to the session and error list
+    /// recorded in the two fields below, and survives refreshes that change neither.
+    /// </summary>
+    private int _hstLocateNext;
+
+    private TemplateEditSession<CadPartSetTemplateInstance>? _hstLocateEdit;
+
+    private string _hstLocateKey = "";
 
     /// <summary>
     /// Rebuilds the whole panel, but only while the hand stamp panel is the object shown as
@@ -196,10 +207,13 @@
             if (errors.Count > 3)
                 notices.Add(new DeskPlateNotice(PpNoticeKind.Danger,
                     CadTexts.Format("Design.HandStamp.Panel.MoreIssues", errors.Count - 3), "Design.HandStamp.Issue.More"));
-            // Locate always targets the first error's field.
-            if (errors.Count > 0)
+            // Locate starts at the first error's field and moves on to the next one with each
+            // press. The stops are computed even without errors, so a cleared list also resets
+            // the position.
+            var stops = HandStampLocateStops(errors, edit);
+            if (stops.Count > 0)
                 actions.Add(new DeskPlateAction(CadTexts["Design.HandStamp.Panel.Locate"],
-                    new AsyncRelayCommand(() => CorrectHandStampLocateAsync(HandStampIssueField(errors[0]))),
+                    new AsyncRelayCommand(() => CorrectHandStampLocateAsync(HandStampIssueField(NextHandStampLocateStop(stops)))),
                     "Design.HandStamp.Issue.Locate", "ghost", ""));
             var (fixes, searching) = HandStampFixesFor(values, model);
             var ids = new HashSet<string>(StringComparer.Ordinal);
@@ -275,6 +289,32 @@
         issues.Notices = notices;
         issues.Actions = actions;
         vm.SetBlock("issues", issues);
+    }
+
+    /// <summary>
+    /// Returns the errors Locate steps through: the first error of each field, in error order.
+    /// The position goes back to the first stop when the session, or any stop's code or field,
+    /// differs from the previous call.
+    /// </summary>
+    private List<HandStampIssue> HandStampLocateStops(List<HandStampIssue> errors, TemplateEditSession<CadPartSetTemplateInstance> edit)
+    {
+        var stops = errors.DistinctBy(issue => HandStampIssueField(issue)).ToList();
+        string key = string.Join("|", stops.Select(issue => issue.Code + "@" + HandStampIssueField(issue)));
+        if (!ReferenceEquals(edit, _hstLocateEdit) || key != _hstLocateKey)
+        {
+            _hstLocateEdit = edit;
+            _hstLocateKey = key;
+            _hstLocateNext = 0;
+        }
+        return stops;
+    }
+
+    /// Returns the stop for this press and moves the position on, wrapping after the last one.
+    private HandStampIssue NextHandStampLocateStop(List<HandStampIssue> stops)
+    {
+        int index = _hstLocateNext % stops.Count;
+        _hstLocateNext = (index + 1) % stops.Count;
+        return stops[index];
     }
 
     /// Applies a suggested fix. A fix that asks first shows its width, area and volume change;
